Every transition that goes through the interstitial scene has to find its load screen first. The restart, match, meta and both blank-scene handlers each carry their own full copy of that search. The five copies already differ in spacing and comments, and only one explains the rule. Anyone who changes how the screen is found must repeat the change five times, and a missed copy would break just one kind of transition. The search should be stated and explained once, with all five transitions following it. Which screen each transition finds must stay exactly as it is today.

Five handlers start with the same job. Each receives the finished load task, casts it to LoadSceneTask, and then has to get from the task to the InterstitialLoadScreen component that will run the transition. OnInterstitialRestartSceneLoaded, OnInterstitialMatchSceneLoaded, OnInterstitialMetaSceneLoaded, OnLoadBlankFromMeta and OnLoadBlankFromMatch all do this with their own copy of two loops.

The first loop picks a scene. It starts from SceneManager.GetActiveScene(), walks the loaded scenes by index, and takes the first one whose name contains loadSceneTask.SceneName. The second loop walks the root objects of that scene, calls GetComponentInChildren on each, and stops at the first result that is not null. Comparing the five copies token by token, I find no difference in logic. What differs is layout: the restart copy mixes tabs and spaces, the meta copy sits one level deeper, and the foreach spacing varies.

So nothing misbehaves today, but the rule has no single home. The comment in the restart handler admits as much when it says that the other interstitial handlers repeat this lookup. Somebody reading the blank-scene handlers gets no explanation at all of why a substring match is used or what happens when nothing matches, and somebody tightening the match has to know that four more copies exist.

I want one private method that takes the LoadSceneTask and returns the screen, with each handler calling it. I call it FindInterstitialLoadScreen. It needs no state from the manager, only the task and Unity's SceneManager, so it can be static. The handlers are instance methods of the same class and can call it without ceremony.

I consider going further and merging the handlers themselves, since they share a beginning. That is a poor trade. The match handler unsubscribes itself from FinishedEvent by name, and the meta handler does something similar just above its lookup, while the restart and blank-scene handlers go from the cast straight to the search. The task lists they build afterwards differ as well. A shared wrapper would need callbacks to cover those differences and would hide the order of steps, which matters more here than a few saved lines.

Another option is to pass the plain ITask and do the cast inside the method. That would drop one more line from three handlers, but the match and meta handlers still need the cast variable for the unsubscribe. Taking LoadSceneTask keeps all five call sites identical and makes it plain that the search depends on SceneName. The cast lines therefore stay where they are.

The fallback deserves care. When no loaded scene name contains the task's scene name, the present code searches the active scene instead of giving up. That may look like an accident, but it could matter if the interstitial were ever the active scene under a different name, so I keep it. The order is also kept: the active scene is only the default, and a matching scene always wins over it, including when the active scene itself holds a load screen.

The missing-screen case has to stay the same too. Today the local variable starts as null and is overwritten on every pass, so if no root object yields a component the handler continues with null. The new method returns from inside the loop on the first hit and returns null after it, which gives the handler the same value. I do not add a check or a message for that case, because a new failure path in these handlers would be a separate decision.

Take an example. Suppose two scenes are loaded, Area_3 at index 0 as the active scene and InterstitialLoadScene at index 1, and the task's SceneName is InterstitialLoadScene. Under the present lines the match handler begins with Area_3, rejects index 0 because that name does not contain the search text, accepts index 1, and takes the first screen under its roots. Under the new lines the method makes the same two comparisons and returns the same component.

Now suppose only Area_3 is loaded and the same SceneName is searched for. The present loop finishes with no match, so loadedInterstitialScene stays Area_3 and its roots are searched. If none of them holds an InterstitialLoadScreen, the result is null. The new method leaves interstitialScene at Area_3, looks through the same roots, and falls through to return null. Both examples come out alike in all five handlers, because they all ask the same method.

Timing is the remaining thing to check. In the match handler the unsubscribe comes before the search, and it should stay there, so that the handler is detached from the task even if the search throws. The meta handler has the same order in the lines just above its lookup. In each handler the call lands where the first loop stood, so the search still happens before the task list is created.

Callers are not affected. GeneralDebugTab starts a board through LoadBoard and SaveGameConflictDialog goes through LoadMeta, and neither signature is involved. The new method is private, so it adds nothing that other files could come to depend on. No field is read or written by the search either, so the pending state the handlers work from is untouched.

The explanation from the restart handler moves to the new method's summary, covering the substring match, the active-scene default and the null result. The sentence about other handlers repeating the lookup goes away, since it would be false. I place the method right after the match handler, among the other transition code, and write it with tabs like the code around it.

A test should pin the search rule rather than each handler: a matching scene beats the active one, the first matching scene by index is used, the active scene is searched when nothing matches, a screen nested below a root object is found, and null comes back when there is none. Because the method is private and depends on loaded scenes, that probably means a play-mode test that drives a transition. At the least, I would run a restart, a match load, a meta load and both blank-scene exits by hand, since each one goes through its own call.

@@ -231,27 +231,7 @@
 	{
 		LoadSceneTask loadSceneTask = task as LoadSceneTask;
 
-		// The interstitial is found by a substring match on the task's scene name, defaulting to
-		// the active scene. The first root object whose hierarchy holds an InterstitialLoadScreen
-		// supplies the screen. The other interstitial handlers repeat this lookup.
-		Scene loadedInterstitialScene = SceneManager.GetActiveScene();
-        for (int sceneIdx = 0; sceneIdx < SceneManager.sceneCount; ++sceneIdx)
-        {
-            Scene searchScene = SceneManager.GetSceneAt(sceneIdx);
-            if (searchScene.name.Contains(loadSceneTask.SceneName))
-            {
-                loadedInterstitialScene = searchScene;
-                break;
-            }
-        }
-
-        InterstitialLoadScreen interstitialLoadScreen = null;
-        foreach (GameObject go in loadedInterstitialScene.GetRootGameObjects())
-        {
-            interstitialLoadScreen = go.GetComponentInChildren<InterstitialLoadScreen>();
-            if (interstitialLoadScreen != null)
-                break;
-        }
+		InterstitialLoadScreen interstitialLoadScreen = FindInterstitialLoadScreen(loadSceneTask);
 
         List<ITask> tasks = new List<ITask>();
 
@@ -274,24 +254,7 @@
 		// Unsubscribing keeps a later interstitial load from calling this match handler again.
 		loadSceneTask.FinishedEvent -= BaseManager<GlobalGameDataManager>.Instance.OnInterstitialMatchSceneLoaded;
 
-		Scene loadedInterstitialScene = SceneManager.GetActiveScene();
-		for (int sceneIdx = 0; sceneIdx < SceneManager.sceneCount; ++sceneIdx)
-		{
-			Scene searchScene = SceneManager.GetSceneAt(sceneIdx);
-			if (searchScene.name.Contains(loadSceneTask.SceneName))
-			{
-				loadedInterstitialScene = searchScene;
-				break;
-			}
-		}
-
-		InterstitialLoadScreen interstitialLoadScreen = null;
-		foreach(GameObject go in loadedInterstitialScene.GetRootGameObjects())
-		{
-			interstitialLoadScreen = go.GetComponentInChildren<InterstitialLoadScreen>();
-			if(interstitialLoadScreen != null)
-				break;
-		}
+		InterstitialLoadScreen interstitialLoadScreen = FindInterstitialLoadScreen(loadSceneTask);
 		
 		// Order matters. Both old players are deleted, then the board is created, then
 		// OnBoardLoaded records the provisional result and OnStartBoard starts play and clears the
@@ -346,6 +309,35 @@
 	}
 
 	/// <summary>
+	/// Finds the screen that runs a transition, in the scene loaded by the given task. The scene is
+	/// found by a substring match on the task's scene name, defaulting to the active scene. The
+	/// first root object whose hierarchy holds an InterstitialLoadScreen supplies the screen, and
+	/// the result is null when none does.
+	/// </summary>
+	private static InterstitialLoadScreen FindInterstitialLoadScreen(LoadSceneTask loadSceneTask)
+	{
+		Scene interstitialScene = SceneManager.GetActiveScene();
+		for (int sceneIdx = 0; sceneIdx < SceneManager.sceneCount; ++sceneIdx)
+		{
+			Scene searchScene = SceneManager.GetSceneAt(sceneIdx);
+			if (searchScene.name.Contains(loadSceneTask.SceneName))
+			{
+				interstitialScene = searchScene;
+				break;
+			}
+		}
+
+		foreach (GameObject go in interstitialScene.GetRootGameObjects())
+		{
+			InterstitialLoadScreen loadScreen = go.GetComponentInChildren<InterstitialLoadScreen>();
+			if (loadScreen != null)
+				return loadScreen;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Stops the meta player's current sequence action before destroying the player. Each step runs
 	/// only while an instance exists, so calling this with no meta player does nothing.
 	/// </summary>
@@ -394,24 +386,7 @@
 			LoadSceneTask loadSceneTask = task as LoadSceneTask;
 			loadSceneTask.FinishedEvent -= BaseManager<GlobalGameDataManager>.Instance.OnInterstitialMetaSceneLoaded;
 
-			Scene loadedInterstitialScene = SceneManager.GetActiveScene();
-			for (int sceneIdx = 0; sceneIdx < SceneManager.sceneCount; ++sceneIdx)
-			{
-				Scene searchScene = SceneManager.GetSceneAt(sceneIdx);
-				if (searchScene.name.Contains(loadSceneTask.SceneName))
-				{
-					loadedInterstitialScene = searchScene;
-					break;
-				}
-			}
-
-			InterstitialLoadScreen interstitialLoadScreen = null;
-			foreach(GameObject go in loadedInterstitialScene.GetRootGameObjects())
-			{
-				interstitialLoadScreen = go.GetComponentInChildren<InterstitialLoadScreen>();
-				if(interstitialLoadScreen != null)
-					break;
-			}
+			InterstitialLoadScreen interstitialLoadScreen = FindInterstitialLoadScreen(loadSceneTask);
 
 			List<ITask> tasks = new List<ITask>();
 			
@@ -986,24 +961,7 @@
 	{
 		LoadSceneTask loadSceneTask = task as LoadSceneTask;
 
-		Scene loadedInterstitialScene = SceneManager.GetActiveScene();
-		for (int sceneIdx = 0; sceneIdx < SceneManager.sceneCount; ++sceneIdx)
-		{
-			Scene searchScene = SceneManager.GetSceneAt(sceneIdx);
-			if (searchScene.name.Contains(loadSceneTask.SceneName))
-			{
-				loadedInterstitialScene = searchScene;
-				break;
-			}
-		}
-
-		InterstitialLoadScreen interstitialLoadScreen = null;
-		foreach(GameObject go in loadedInterstitialScene.GetRootGameObjects())
-		{
-			interstitialLoadScreen = go.GetComponentInChildren<InterstitialLoadScreen>();
-			if(interstitialLoadScreen != null)
-				break;
-		}
+		InterstitialLoadScreen interstitialLoadScreen = FindInterstitialLoadScreen(loadSceneTask);
 
 		List<ITask> tasks = new List<ITask>();
 
@@ -1043,24 +1001,7 @@
 	{
 		LoadSceneTask loadSceneTask = task as LoadSceneTask;
 
-		Scene loadedInterstitialScene = SceneManager.GetActiveScene();
-		for (int sceneIdx = 0; sceneIdx < SceneManager.sceneCount; ++sceneIdx)
-		{
-			Scene searchScene = SceneManager.GetSceneAt(sceneIdx);
-			if (searchScene.name.Contains(loadSceneTask.SceneName))
-			{
-				loadedInterstitialScene = searchScene;
-				break;
-			}
-		}
-
-		InterstitialLoadScreen interstitialLoadScreen = null;
-		foreach(GameObject go in loadedInterstitialScene.GetRootGameObjects())
-		{
-			interstitialLoadScreen = go.GetComponentInChildren<InterstitialLoadScreen>();
-			if(interstitialLoadScreen != null)
-				break;
-		}
+		InterstitialLoadScreen interstitialLoadScreen = FindInterstitialLoadScreen(loadSceneTask);
 
 		List<ITask> tasks = new List<ITask>();
 
